The fixture teardown does not put the user's registry back as it was. It rewrites every saved value without its original type. A 64-bit number comes back as text, and an expandable string comes back already expanded as a plain string. Restored values should keep their exact type and raw contents.

KeepState reads every value under the program's settings key and the Run key with key.GetValue(name) and keeps only the object. RestoreState writes each one back with key.SetValue(value.Key, value.Value). The one-argument form of SetValue guesses the registry type from the object's runtime type: int becomes DWord, string becomes String, string[] becomes MultiString and byte[] becomes Binary. Anything else, including the long returned for a QWord, is stored as a String. GetValue also expands environment variables by default, so an ExpandString value is read as its expanded text.

Take a QWord value of 5. Today it is read as the long 5 and comes back as the String "5". Take an ExpandString holding "%TEMP%\x". Today it is read as the expanded path and comes back as a plain String that holds that path. With the change the first stays a QWord 5 and the second stays an ExpandString holding "%TEMP%\x". Because the fixture touches the real user hive, running the tests today can quietly change the user's settings and start-up entries.

The fix is to remember the kind next to each value and restore with it. KeepState reads the value with RegistryValueOptions.DoNotExpandEnvironmentNames so the raw text is kept, and it reads the kind with GetValueKind. RestoreState calls the three-argument SetValue with that kind. I keep the kind in a KeyValuePair inside the existing nested dictionary rather than in a second parallel dictionary. That way a name can never have a value without its kind. The field type of mSaved changes, but it is private, so no derived fixture depends on it.

For edge cases, the unnamed default value is among the value names and is handled the same way. If GetValueKind reports Unknown, SetValue probably falls back to guessing from the object, which is the behaviour today. Deleting values that the test added does not change. A check worth adding would write a QWord and an ExpandString under the settings key before a test and confirm that both come back with the same kind and raw data afterwards.

@@ -18,7 +18,7 @@
         public const string SettingsKey = @"HKEY_CURRENT_USER\Software\VelreNor\CopyScreen";
         public const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
-        Dictionary<string, Dictionary<string, object>> mSaved;
+        Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>> mSaved;
         string mFilePlace;
         protected string TempDir;
 
@@ -28,13 +28,16 @@
             // A fresh Mono registry has no Run key; stubs/desktop.sh makes it the same way.
             Directory.CreateDirectory(Path.Combine(Environment.GetEnvironmentVariable("HOME"),
                 ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/run"));
-            mSaved = new Dictionary<string, Dictionary<string, object>>();
+            mSaved = new Dictionary<string, Dictionary<string, KeyValuePair<object, RegistryValueKind>>>();
             foreach (string sub in new[] { @"Software\VelreNor\CopyScreen", RunKey })
             {
-                var values = new Dictionary<string, object>();
+                // Keep the raw data and its kind, so teardown writes back exactly what was there.
+                var values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
                 using (var key = Registry.CurrentUser.CreateSubKey(sub))
                     foreach (string name in key.GetValueNames())
-                        values[name] = key.GetValue(name);
+                        values[name] = new KeyValuePair<object, RegistryValueKind>(
+                            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                            key.GetValueKind(name));
                 mSaved[sub] = values;
             }
             mFilePlace = Global.g_FilePlace;
@@ -53,7 +56,7 @@
                         if (!saved.Value.ContainsKey(name))
                             key.DeleteValue(name);
                     foreach (var value in saved.Value)
-                        key.SetValue(value.Key, value.Value);
+                        key.SetValue(value.Key, value.Value.Key, value.Value.Value);
                 }
             Global.g_FilePlace = mFilePlace;
             Directory.Delete(TempDir, true);
